After a wrong answer, a room's remembered doors unlock at once, although its floor stays away for three more seconds, so players can walk into a pit. Let designers choose, per room, to hold those doors locked until the floor returns. Existing rooms must behave as today.

When an answer is wrong, the room hides its note, calls UnlockOpenedDoors straight away and only then starts ReenableFloor. That coroutine waits three seconds before it activates the floor and the room items. The remembered doors are therefore usable for the whole time the floor is gone. Dropping the players already inside is probably the intended penalty, but someone arriving from a neighbouring room can step through an unlocked door and fall for an answer they never gave.

Some mazes may want that hazard, so I make it a per-room choice instead of changing the rule. A public bool on the room, KeepDoorsLockedUntilReset, fits the inspector fields already there, and its false default leaves rooms that never set it on the immediate unlock. I considered moving the unlock into ReenableFloor for every room, but that would change the timing of all existing ones. A second timer just for the doors could drift from the floor's, whereas the coroutine already knows the moment the floor is back.

Take a room with one remembered door and a wrong answer at second 0. At present the door unlocks at second 0 and the floor returns at about second 3. With the option off that stays the same. With it on, the door stays locked at second 0 and unlocks at about second 3, just after the floor and room items are active. Each setting reaches UnlockOpenedDoors exactly once per wrong answer, so the set of doors involved does not change, only the moment. RoomPrefab calls OnWrongAnswer without arguments, and that call needs no change.

If the room could be sealed again during the wait, the delayed unlock would undo that seal. Locked doors make this unlikely, but it still has to be checked in play. A test should pin both settings: with the option off, a remembered door is unlocked right after OnWrongAnswer; with it on, the door is still locked while the floor is inactive and unlocked once the floor is active again.

@@ -23,6 +23,12 @@
     public GameObject ExitWallToRemove;
 
     /// <summary>
+    /// When set, a wrong answer leaves the remembered doors locked until ReenableFloor has put the
+    /// floor back. When clear, they unlock at once, while the floor is still missing.
+    /// </summary>
+    public bool KeepDoorsLockedUntilReset;
+
+    /// <summary>
     /// Doors that were open, opening or unlocked when LockDoorsAndRememberRPC ran; each door is
     /// added at most once.
     /// </summary>
@@ -238,8 +244,12 @@
         // The note is hidden held or loose; ReenableFloor puts it back.
         RoomPrefab.noteClue.GetComponent<HideableItem>().Hide();
 
-        // Reopens only the doors remembered when the room was sealed.
-        UnlockOpenedDoors();
+        // Reopens only the doors remembered when the room was sealed. ReenableFloor does it instead
+        // when the doors have to wait for the floor.
+        if (!KeepDoorsLockedUntilReset)
+        {
+            UnlockOpenedDoors();
+        }
         
         StartCoroutine(ReenableFloor());
     }
@@ -263,6 +273,12 @@
         yield return new WaitForSeconds(3);
         Floor.SetActive(true);
         RoomPrefab.RoomItems.SetActive(true);
+
+        // The floor is back, so the doors OnWrongAnswer left locked are safe to use again.
+        if (KeepDoorsLockedUntilReset)
+        {
+            UnlockOpenedDoors();
+        }
 
         // Only weight puzzles reset their weights. Index i pairs each weight with the position and
         // rotation RoomPrefab.Start recorded in the same order.
